Achievement progress in the game-center service is all or nothing. A tier stays untouched there until its counter lands exactly on the threshold, so a player who has decorated nine items or won seven contests sees no movement toward the next goal. Every counted step in the four achievement families should also report, as a whole percentage, how far the player is toward the next tier still ahead. Completion at 100, the gold rewards, the analytics events and the thresholds must stay as they are, and partial progress must never complete a tier or pay gold.

The four achievement methods share one shape. Each starts with an empty achievementId and an addGold of zero, then switches on its counter with three exact values as case labels. The class comment describes what follows a match: an analytics event, progress set to 100, reward gold and a signal that refreshes the gold display. Nothing in that description covers a count that falls between two tiers, and that is the gap I want to close.

The cause is that the switch compares only for equality. A count of 9 in the fashion family matches neither 10, 30 nor 60, so achievementId keeps no tier and the service learns nothing. The counter itself already holds what a progress bar needs; only the step from count to percentage is missing. So this is an addition beside the switch, not a repair of it.

What I want is simple to state: find the first tier whose threshold is above the count, and report the count as a share of that threshold. Since the arithmetic is the same for all four families, I put it in one private method, ReportNextTierProgress, which takes the count and three pairs of threshold and achievement id. Each family then passes its own numbers and names.

That raises the question of where the thresholds live. Today they are bare literals in the case labels, and writing them a second time for the percentage would let the two drift apart: someone could move a tier to 25 in the switch while the bar still fills toward 20. So I give each threshold a named constant and use it both in the case label and in the call. A const int is a valid case label, so the switches keep their form, and the values stay 10, 30, 60, then 3, 8, 20, then 2, 6, 12, and 2, 8, 16.

I consider going further and replacing the switches with tables of threshold, id and gold. That would remove more repetition, but it would also rewrite the reward path, which works and which this need does not touch. The gold amounts sit in the same case bodies, and I would rather leave those bodies alone than mix a restructuring into a change of what the player sees.

Another option is to compute the percentage in the default branch of each switch. I reject it because it misses the moment a tier is reached. With a second contest win the first baking tier is complete, but the second tier is also a quarter done, and the player should see both. Calling the helper before the switch covers tier values and in-between values alike, with no special case.

Take the fashion family with seven distinct items. Under the present code, 7 matches no case, so no tier gets any progress. Under the new code the helper finds 7 below 10, picks ACHIEVEMENT_FASHIONISTA_I and reports 7 * 100 / 10, which is 70. The switch then runs as before and still matches nothing, so the step pays no gold.

Now take the contest family at its second win. Today the count of 2 selects ACHIEVEMENT_BakingPro_I with 10 gold, and that is all. With the helper in front, 2 is not below the first threshold but is below 8, so ACHIEVEMENT_BakingPro_II is reported at 2 * 100 / 8, which is 25. The same case as before then handles the first tier, reward included. The two reports concern different ids, so their order does not matter.

The rounding needs care, because a partial report of 100 would complete a tier early and without its reward. The helper only picks a threshold strictly greater than the count, so integer division gives at most 99. In practice the closest is 59 of 60 items, which gives 98. A fifth served customer gives 500 / 8, truncated to 62. Multiplying before dividing matters as well, since dividing first would always yield zero here.

At the far end, a count equal to or above the third threshold has no tier ahead, and the helper returns without calling the service. At a count of exactly 20 customers the switch still completes the third tier on its own, and at 21 nothing more is reported. At the other end I return for a count of zero or less: there is no progress to show, and some platforms probably treat a report of zero as a request to reveal a hidden achievement.

The bakery family differs slightly, because its caller passes the user level from the record state. If that value ever skips a threshold, going from 1 straight to 3, the first tier is still not completed, exactly as today, since the switch still tests equality. The helper would then report the second tier at 3 * 100 / 6, which is 50. I leave the skipped tier alone because paying it out would change rewards, and that is a separate decision.

A passed value that falls is the other thing to think about. If a lower level ever arrives after a tier is complete, the helper would send a figure under 100 for that earlier tier. Levels probably only rise, and a game-center backend probably keeps the highest value it has received, but how the service wrapper treats values below 100 still has to be checked on both platforms. I do not add stored state to guard against it, because that would touch saved data.

For callers, no signature changes and every call in the program still compiles. What they can notice is more traffic: one extra progress report per counted step while a tier remains, with no extra gold, signal or analytics event attached. Contest wins, served customers and store openings are rare enough in play for that to be harmless. The class comment should mention the new report, since it is the summary a reader trusts for what these methods do.

A test should pin the values at the edges. One contest win should leave the first baking tier at 50, and two should leave it at 100 with the second at 25. Nine distinct items should give 90 for the first fashion tier and unchanged gold, and the tenth should give 100 with the second tier at 33. A bakery value of 12 should complete the third tier, and 13 should send nothing further. The existing expectations of 100 on first tiers still hold, because completion goes through the same cases as before.

@@ -3,7 +3,9 @@
  * them to the game-center service. Each Set…Achievements method updates one counter. When that
  * counter equals an exact tier value, the method logs an analytics event, sets that achievement's
  * progress to 100, adds reward gold straight to GlodCount, and dispatches updateGoldAndExpSignal
- * so the gold display refreshes. SendLeaderBoard posts a score to the single leaderboard id.
+ * so the gold display refreshes. Each counted step also reports the percentage reached toward the
+ * next tier still ahead, which carries no reward. SendLeaderBoard posts a score to the single
+ * leaderboard id.
  */
 using UnityEngine;
 using ZenmeNia;
@@ -39,6 +41,23 @@
 	/// 烘焙大师进度3：赢得了16场烘焙比赛
 	public const string ACHIEVEMENT_BakingPro_III = "achievement_baking_pro_iii";
 
+	// 各档成就所需的数量，与上面的成就一一对应
+	const int TIER_FASHIONISTA_I = 10;
+	const int TIER_FASHIONISTA_II = 30;
+	const int TIER_FASHIONISTA_III = 60;
+
+	const int TIER_BakeryTycoon_I = 2;
+	const int TIER_BakeryTycoon_II = 6;
+	const int TIER_BakeryTycoon_III = 12;
+
+	const int TIER_ServiceStar_I = 3;
+	const int TIER_ServiceStar_II = 8;
+	const int TIER_ServiceStar_III = 20;
+
+	const int TIER_BakingPro_I = 2;
+	const int TIER_BakingPro_II = 8;
+	const int TIER_BakingPro_III = 16;
+
 	#endregion
 
 	#region Leaderboards
@@ -84,17 +103,21 @@
 
 		string achievementId = string.Empty;
 		int addGold = 0;
+		ReportNextTierProgress(recordModel.FashionDesignerAchievementsList.Count,
+			TIER_FASHIONISTA_I, ACHIEVEMENT_FASHIONISTA_I,
+			TIER_FASHIONISTA_II, ACHIEVEMENT_FASHIONISTA_II,
+			TIER_FASHIONISTA_III, ACHIEVEMENT_FASHIONISTA_III);
 		switch (recordModel.FashionDesignerAchievementsList.Count)
 		{
-		case 10:
+		case TIER_FASHIONISTA_I:
 			achievementId = ACHIEVEMENT_FASHIONISTA_I;
 			addGold = 10;
 			break;
-		case 30:
+		case TIER_FASHIONISTA_II:
 			achievementId = ACHIEVEMENT_FASHIONISTA_II;
 			addGold = 50;
 			break;
-		case 60:
+		case TIER_FASHIONISTA_III:
 			achievementId = ACHIEVEMENT_FASHIONISTA_III;
 			addGold = 100;
 			break;
@@ -122,17 +145,21 @@
 
 		string achievementId = string.Empty;
 		int addGold = 0;
+		ReportNextTierProgress(recordModel.curServiceCustomerCount,
+			TIER_ServiceStar_I, ACHIEVEMENT_ServiceStar_I,
+			TIER_ServiceStar_II, ACHIEVEMENT_ServiceStar_II,
+			TIER_ServiceStar_III, ACHIEVEMENT_ServiceStar_III);
 		switch (recordModel.curServiceCustomerCount)
 		{
-		case 3:
+		case TIER_ServiceStar_I:
 			achievementId = ACHIEVEMENT_ServiceStar_I;
 			addGold = 10;
 			break;
-		case 8:
+		case TIER_ServiceStar_II:
 			achievementId = ACHIEVEMENT_ServiceStar_II;
 			addGold = 50;
 			break;
-		case 20:
+		case TIER_ServiceStar_III:
 			achievementId = ACHIEVEMENT_ServiceStar_III;
 			addGold = 100;
 			break;
@@ -159,17 +186,21 @@
 
 		string achievementId = string.Empty;
 		int addGold = 0;
+		ReportNextTierProgress(recordModel.curBakeryStoreCount,
+			TIER_BakeryTycoon_I, ACHIEVEMENT_BakeryTycoon_I,
+			TIER_BakeryTycoon_II, ACHIEVEMENT_BakeryTycoon_II,
+			TIER_BakeryTycoon_III, ACHIEVEMENT_BakeryTycoon_III);
 		switch (recordModel.curBakeryStoreCount)
 		{
-		case 2:
+		case TIER_BakeryTycoon_I:
 			achievementId = ACHIEVEMENT_BakeryTycoon_I;
 			addGold = 10;
 			break;
-		case 6:
+		case TIER_BakeryTycoon_II:
 			achievementId = ACHIEVEMENT_BakeryTycoon_II;
 			addGold = 50;
 			break;
-		case 12:
+		case TIER_BakeryTycoon_III:
 			achievementId = ACHIEVEMENT_BakeryTycoon_III;
 			addGold = 100;
 			break;
@@ -194,17 +225,21 @@
 		// Each call counts one contest win; tiers are at 2, 8 and 16 with 10, 50 and 100 gold.
 		recordModel.curWinContestCount++;
 		int addGold = 0;
+		ReportNextTierProgress(recordModel.curWinContestCount,
+			TIER_BakingPro_I, ACHIEVEMENT_BakingPro_I,
+			TIER_BakingPro_II, ACHIEVEMENT_BakingPro_II,
+			TIER_BakingPro_III, ACHIEVEMENT_BakingPro_III);
 		switch (recordModel.curWinContestCount)
 		{
-		case 2:
+		case TIER_BakingPro_I:
 			achievementId = ACHIEVEMENT_BakingPro_I;
 			addGold = 10;
 			break;
-		case 8:
+		case TIER_BakingPro_II:
 			achievementId = ACHIEVEMENT_BakingPro_II;
 			addGold = 50;
 			break;
-		case 16:
+		case TIER_BakingPro_III:
 			achievementId = ACHIEVEMENT_BakingPro_III;
 			addGold = 100;
 			break;
@@ -219,6 +254,40 @@
 			recordStateModel.GlodCount += addGold;
 			globalData.updateGoldAndExpSignal.Dispatch(addGold);
 		}
+	}
+
+	// 上报下一档成就的进度
+	void ReportNextTierProgress(int count, int tier1, string id1, int tier2, string id2, int tier3, string id3)
+	{
+		// Nothing counted yet, so there is no progress to show.
+		if (count <= 0) return;
+
+		int nextTier;
+		string nextId;
+		if (count < tier1)
+		{
+			nextTier = tier1;
+			nextId = id1;
+		}
+		else if (count < tier2)
+		{
+			nextTier = tier2;
+			nextId = id2;
+		}
+		else if (count < tier3)
+		{
+			nextTier = tier3;
+			nextId = id3;
+		}
+		else
+		{
+			// The last tier is reached or passed; nothing is left ahead.
+			return;
+		}
+
+		// count is below nextTier, so the division gives 99 at most. Only the switch in each
+		// Set…Achievements method completes a tier and pays its gold.
+		TallenorGcGpgsService.Instance.SetAchievementProgressByName(nextId, count * 100 / nextTier);
 	}
 
 	// 分数加入到排行榜
